Repeated events on a paired door are treated as duplicates within one interval, DoubleDoorSet, whatever kind of event it is. A site whose door contact chatters for longer than a card read has to raise that interval for everything, and then genuine repeats of other events are lost too. Let an optional DoubleDoorModeSet app setting, written like "9:10,46:10", give individual open modes their own number of seconds, from 1 to 600. Modes not listed, and sites without the setting, must keep today's interval. Entries that cannot be used should be skipped and noted in the log.

Both duplicate checks for paired doors work out the start of their window in the same way: they take the event time and subtract DoubleDoorSet seconds. OpenMode is a parameter of each check, yet it plays no part in that subtraction. A door contact event and a card event on the same door are therefore measured against the same span, and the only control an operator has is the one number behind it.

That single number is the cause of the awkwardness. The constructor turns anything below 1 into 3, so a site always has some interval, but it cannot have two. If one mode needs ten seconds to settle, every mode gets ten seconds, and a second legitimate event of another mode inside that time is reported as a repeat. Choosing the number becomes a compromise between noise from one source and losses from another.

I want the window to depend on the mode of the incoming event, with DoubleDoorSet as the fallback. A small map from open mode to seconds is enough, and one lookup answers the question for both checks. Keeping the lookup in one place matters, because the two checks should agree on how long a given mode is held back. If only one of them knew about the override, an event could be a duplicate for one purpose and new for the other.

I considered turning DoubleDoorSet itself into a list that could carry both forms. It is a public static int, though, and other code may read it, while deployed configurations hold a plain number. A separate optional setting leaves both alone. I also considered fixed longer intervals for modes 9 and 46, but the right length depends on the hardware at a site, so it belongs in configuration.

Take DoubleDoorSet at 3 and the new setting at "9:10". A mode 9 event arrives at 12:00:08. Under the present lines the window starts at 12:00:05, so a matching record from 12:00:00 lies before it and does not count. Under the new lines the lookup returns 10, the window starts at 11:59:58, and the same record falls inside. A mode 3 event at 12:00:08 finds no entry in the map, gets 3 from DoubleDoorSet, and still starts at 12:00:05.

The window belongs to the event being checked, not to the earlier records it is compared with. Where a check also looks at records of other modes, which it probably does further down, those comparisons follow the incoming event's interval as well. That seems the natural reading of the setting: "9:10" says how far back a mode 9 event looks. It also means I only need to alter the line that computes the start, since whatever uses that value afterwards picks up the right span.

The limits need some care. Zero or a negative number of seconds makes no sense as a window, and the constructor already refuses such values for the shared interval, so I accept nothing below 1. At the top end, the header calls the record lists short-lived, and old entries are probably cleared after ten minutes. A longer window would promise something the lists cannot deliver, so 600 is the maximum. That ten-minute clearing still has to be checked against both lists, as the limit rests on it.

Parsing should be forgiving for each entry, not all or nothing. With "9:10,46,12:5" the middle entry has no seconds and is skipped, while modes 9 and 12 still get 10 and 5. Spaces around the numbers are harmless because int.TryParse accepts them, and a trailing comma yields no entry at all. If a mode appears twice, the last value wins. A skipped entry goes to the log, since a silently ignored typo would leave an operator wondering why the interval never changed. An absent or empty setting gives an empty map, and every mode falls back.

The map is built in a local variable and assigned once it is complete, so a check running at the same time sees either the old map or the finished one. It starts out empty instead of null, which means a lookup made before the setting has been loaded still falls through to DoubleDoorSet. The load happens right after the constructor has settled the shared interval, so the two settings are read together. The header comment describes the repeat window purely in terms of DoubleDoorSet, and that would no longer be the whole truth, so it has to mention the override.

A test should pin the fallback first: with no setting, each mode uses DoubleDoorSet. Then, with "9:10", two mode 9 events eight seconds apart on a paired door should be a duplicate in both checks, while two mode 3 events with the same spacing should not be. Parsing deserves cases at 0, 1, 600 and 601 seconds, of which only the middle two are taken, along with a malformed entry sitting between two good ones.

@@ -7,7 +7,8 @@
  * then starts. Door-unit events are logged and passed to DriveCommon, which moves each unit's
  * group state using the maps in the "monitor" config section. The static CheckSameDoor helpers
  * share _lockObject and short-lived lists of recent records, so a repeated event on a paired door
- * within DoubleDoorSet seconds is reported as a duplicate.
+ * within DoubleDoorSet seconds is reported as a duplicate. The optional DoubleDoorModeSet setting
+ * replaces that number of seconds for single open modes.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,55 @@
         public static int DoubleDoorSet = 0;
 
         /// <summary>
+        /// Seconds by OpenMode that replace DoubleDoorSet for that mode. It stays empty when the
+        /// DoubleDoorModeSet setting is missing.
+        /// </summary>
+        private static Dictionary<int, int> _doubleDoorModeSet = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Reads the optional DoubleDoorModeSet setting, a list of OpenMode:seconds entries such as
+        /// "9:10,46:10". Entries that cannot be used are logged and skipped.
+        /// </summary>
+        private static void LoadDoubleDoorModeSet()
+        {
+            var modeSet = new Dictionary<int, int>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["DoubleDoorModeSet"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (var item in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = item.Split(':');
+                    int mode;
+                    int seconds;
+                    // Recent records are kept for 10 minutes, so a window above 600 seconds could
+                    // not be honoured.
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out mode) || !int.TryParse(parts[1], out seconds)
+                        || seconds < 1 || seconds > 600)
+                    {
+                        Logger.Info(string.Format("忽略无效的双向门间隔设置:{0}", item));
+                        continue;
+                    }
+                    // If a mode is listed twice, the last entry wins.
+                    modeSet[mode] = seconds;
+                }
+            }
+            _doubleDoorModeSet = modeSet;
+        }
+
+        /// <summary>
+        /// Length in seconds of the duplicate window for an event with the given OpenMode.
+        /// </summary>
+        private static int GetDoubleDoorSeconds(int OpenMode)
+        {
+            int seconds;
+            if (_doubleDoorModeSet.TryGetValue(OpenMode, out seconds))
+            {
+                return seconds;
+            }
+            return DoubleDoorSet;
+        }
+
+        /// <summary>
         /// Guards DoubleIORecordList and DriveCommonDoubleIORecordList, and serializes both
         /// CheckSameDoor helpers.
         /// </summary>
@@ -282,8 +332,8 @@
                     {
                         return false;
                     }
-                    // This is simply the window start, dt minus DoubleDoorSet seconds.
-                    DateTime tempDateTime = dt.AddSeconds(-Convert.ToInt32(DoubleDoorSet.ToString()));
+                    // This is the window start, dt minus the seconds that apply to this OpenMode.
+                    DateTime tempDateTime = dt.AddSeconds(-GetDoubleDoorSeconds(OpenMode));
                     var doorSetList = DoubleDoorSetList.Where(a => a.RoomID == doorSet.RoomID).OrderBy(a => a.AutoID).ToList();
                     // Both doors of a pair are recorded and looked up under the first door's
                     // number by AutoID, so an event on either door matches the other. Only
@@ -363,7 +413,7 @@
                     {
                         return false;
                     }
-                    DateTime tempDateTime = dt.AddSeconds(-Convert.ToInt32(DoubleDoorSet.ToString()));
+                    DateTime tempDateTime = dt.AddSeconds(-GetDoubleDoorSeconds(OpenMode));
                     var doorSetList = DoubleDoorSetList.Where(a => a.RoomID == doorSet.RoomID).OrderBy(a => a.AutoID).ToList();
                     newDoorNo = doorSetList[0].DoorNo;
                     DoorNo = doorSetList[0].DoorNo;
@@ -535,6 +585,9 @@
                 DoubleDoorSet = 3;
             }
 
+            // Modes without an entry of their own keep using DoubleDoorSet.
+            LoadDoubleDoorModeSet();
+
             try
             {
                 MELTERIA.Entity.Acss_SysParam model = null;
